When a bridge or strain sensor has no readable bridge configuration, the migration skips its channel, even on modules where the configuration has no effect on the range. The range then stays in millivolts while similar channels move to volts, so it is read a thousand times too large. Such channels should be converted whenever the datasheet alone settles the units, and otherwise left untouched.

TryGetBridgeConfiguration answers two questions with one boolean. It returns false when the channel has no sensor element, and it also returns whatever TryGetValueAsString returns when the element exists. The caller skips the channel on false, so a sensor element whose BridgeConfiguration can't be read is treated exactly like a channel with no bridge or strain sensor at all. That is too early to decide. GetHardwareRangeUnits documents that the configuration is ignored when the datasheet says it does not affect the range, so for those modules the missing value is never needed.

The fix is to let false mean only that there is no sensor element. When the element exists but the read fails, the method supplies "None" and returns true. "None" is already the placeholder for the missing sensor, and GetHardwareRangeUnits already defines what it yields: nothing useful if the configuration matters, and the datasheet's own units if it does not. I considered testing BridgeConfigurationAffectsRange in the caller before reading the configuration, but that would repeat a rule that GetHardwareRangeUnits already owns. Guessing a full bridge as a default would be worse, because it could rescale a range on a module where the configuration really decides the units.

Take a sensor element without a readable configuration and a stored range of -25 to 25 millivolts, on a module whose datasheet lists bridge ranges and ignores the configuration. Today the method returns false and the range stays at -25 and 25. With the change it returns true with "None", the units come out as volts per volt, and the bounds should become -0.025 and 0.025. If the datasheet says the configuration does affect the range, "None" leads to units of "None", and the range stays as it is.

The assignment of "None" after a failed read has to be explicit. I have not checked what TryGetValueAsString leaves in its out parameter when it fails, and it may well be null, which the string comparisons further on probably would not survive. A configuration that is read successfully is passed on unchanged, and a channel without a sensor element still gets false. One consequence is that the datasheet is probably now looked up for channels that used to be skipped before that point. The summaries of both methods need to follow, since the link between a missing configuration and the unit decision is otherwise easy to miss.

A caller would notice that MutateForward can now report a change for a document in which these are the only affected channels. The existing test asserts that MutateForward returns true for its document, and converting additional channels can't turn that into false. New tests should pin down both outcomes for a sensor element without the configuration: converted bounds where the datasheet ignores the configuration, and an untouched attribute where it depends on it. A third case with no sensor element should confirm that such a channel is still skipped.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns false with "None" when no sensor element exists; otherwise the result comes from
-        /// TryGetValueAsString with the BridgeConfiguration tag.
+        /// Returns false with "None" only when no sensor element exists. With a sensor element it
+        /// returns true and hands back the configuration that TryGetValueAsString reads with the
+        /// BridgeConfiguration tag, or "None" when that read fails.
         /// </summary>
         private bool TryGetBridgeConfiguration(XElement channelElement, out string bridgeConfiguration)
         {
@@ -128,15 +129,23 @@
 
             if (sensorModelElement == null)
             {
-                // "None" matches no branch in GetHardwareRangeUnits; here it only fills the out
-                // value, since the caller skips the channel on false.
+                // Here "None" only fills the out value, since the caller skips the channel on
+                // false.
                 bridgeConfiguration = "None";
                 return false;
             }
 
-            return this.TryGetValueAsString(
+            // A missing configuration is no reason to skip the channel yet: on modules where the
+            // configuration does not affect the range, the datasheet alone settles the units.
+            // "None" leaves that decision to GetHardwareRangeUnits.
+            if (!this.TryGetValueAsString(
                 sensorModelElement, "BridgeConfiguration",
-                "BridgeConfiguration", out bridgeConfiguration);
+                "BridgeConfiguration", out bridgeConfiguration))
+            {
+                bridgeConfiguration = "None";
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -174,7 +183,9 @@
         /// the range, the configuration is ignored: the result is volts per volt if the datasheet
         /// lists any bridge ranges, and volts otherwise. Only when the configuration does affect
         /// the range is the quarter, half or full bridge unit taken from the datasheet. Any other
-        /// configuration name, such as "None", returns "None".
+        /// configuration name then returns "None". That includes the "None" which
+        /// TryGetBridgeConfiguration supplies for a sensor element without a readable
+        /// configuration, so the range of such a channel is not rewritten.
         /// </summary>
         private string GetHardwareRangeUnits(AnalogInput datasheet, string bridgeConfiguration)
         {
